First-run setup cannot recover when it fails halfway. If the administrator account has been created but signing in or saving the office names then fails, pressing Create again asks for the first account a second time, so the user is stuck on a form that cannot finish.

Pressing Create again should carry on from the step that failed, using the account that already exists even if its name fields were retyped since. The form should also tell the view which account fields still count, so they can be locked. A first press that goes through should behave as it does today.

First-run setup is a chain of three service operations behind one button: create the administrator, sign that account in, save the office names. CreateAsync runs them in that order and returns at the first result that Check turns down. That is fine for one press. The trouble is the second press, because the method has no memory of how far the first one got.

The present comment says so itself: if a later step fails, the administrator already exists, Completed is not raised, and pressing Create again makes the same creation call. The method on the authentication service is called CreateInitialAdministratorAsync, so it probably refuses once an administrator exists. I should confirm that in the service, but either outcome is bad: a refusal blocks the form for good, and an acceptance leaves a second account nobody wanted.

Take an example with Username "admin" and FullName "Office Admin". Creation succeeds, sign-in succeeds, and the office save fails. Today the user corrects the office name and presses Create, and the first service call is again CreateInitialAdministratorAsync with "admin". If that is refused, Check returns false and the method stops before it comes anywhere near the office names. With the new behaviour the second press finds Stage at Office, skips creation and sign-in, and goes directly to the office save. If that succeeds, Completed is raised with the user kept from the first press.

The cause is therefore missing state, and the remedy is to hold it in the view model. I want a small SetupStage enum with Account, SignIn and Office, and a Stage property that moves on only after a step's result passes Check. A flag per step would also work, but two booleans allow a combination that makes no sense, signed in without an account. One ordered value rules that out and reads naturally in the conditions.

I consider two other routes. One is to treat a refused creation as success and go on to sign in, but that means interpreting the service's error, and it would hide a genuine refusal such as an unacceptable username. The other is to save the office names first, so that less can fail after the account exists. The existing comment states that the office profile is saved only after sign-in succeeds, and that order is deliberate, probably because saving needs a signed-in user. Remembering progress keeps the order and does not touch the services.

Retyped fields are the subtle part. Suppose "admin" is created, sign-in fails, and the user changes Username to "manager" before pressing Create again. Today the form asks for a new account called "manager". If I only skipped creation and still signed in with the Username property, the form would try "manager", which does not exist. So the names that went into the creation call are remembered, and a later press writes "admin" and the original full name back into the form and signs in as "admin". The screen then shows the account that really exists, not text that is quietly ignored.

Those names are copied to locals before the creation call is awaited. Whether the inputs are disabled while a command runs depends on the view, and if they are not, the Username property could change during the call. Reading it afterwards could then remember a name the service never received. Copying first makes the remembered value and the created account agree by construction.

The password is treated differently from the names. A retry of the sign-in step uses whatever is in Password at that moment, because mistyping or clearing it should be recoverable by typing it again. I do not keep a copy of it. ConfirmPassword, on the other hand, only has meaning while a password is being chosen for a new account, so the mismatch check applies only while Stage is Account. Otherwise a user who retypes Password for the sign-in retry would be stopped with Err_PasswordMismatch over a field that no longer matters. On the first press the comparison is the same as now, including that two empty fields pass it.

The check on OfficeNameAr stays unconditional. The office names are the last thing saved, so they are still open to change on every retry, and a blank Arabic name must be reported whichever step comes next. When creation is still pending, it also continues to stop the form before any account is made.

The signed-in user has to outlive the press too. Today Completed is raised with login.Value, a local that exists only in the press that signed in. When a later press runs nothing but the office save there is no such local, so the user goes into a field as the stage moves to Office. That field is never read before then, because reaching the end of CreateAsync requires the sign-in step to have succeeded in this press or an earlier one. Initialising it with default! reflects that.

The view should be able to follow along. CanEditAccount is true only while no account has been created, and covers the two names and the confirmation. CanEditPassword stays true until the account is signed in. Stage has a private setter, since nobody outside should move setup forward, and that is why I write it by hand with SetProperty instead of using the ObservableProperty attribute, whose generated setter would be public. The setter also announces the two dependent properties. Binding them is a job for the view; until that happens the form still behaves correctly, because the names are restored on each retry.

Some things stay as they are on purpose. Both password fields are cleared only after all the steps succeed, so a user who has to retry does not lose them. Progress lives only as long as the form: closing the application after the account is created loses it, and the startup logic probably offers the sign-in form then, which I would check separately. An exception during sign-in leaves Stage at SignIn, so the next press still does not create anything. If Create were pressed once more after everything succeeded, it would save the office names again and raise Completed again; the subscriber has probably navigated away by then, so I add no extra stage for it.

A fake authentication service and a fake office service that count calls and can fail once are enough to test this. With the office save failing on the first press and passing on the second, creation and sign-in should each be called once, and Completed should be raised once with the user from the first sign-in. With sign-in failing once, a changed Username and a mismatched ConfirmPassword before the second press should still lead to a sign-in as the created name, with Username and FullName restored.

Two more cases protect the ordinary path. A refused creation must leave Stage at Account, so that the next press tries creation again with the newly typed values and the mismatch check still applies. A press where every step passes must make the same calls in the same order as today, with both password fields empty by the time Completed is raised. It is also worth asserting that CanEditAccount and CanEditPassword raise change notifications as the stage advances, since a view would rely on that to lock its inputs.

@@ -2,7 +2,8 @@
  * Three form view models gather input, run each action through the base class's RunAsync, test
  * each service result with Check, and announce the outcome by raising an event, leaving navigation
  * to the subscriber. Setup checks its fields locally, creates the administrator, signs that
- * account in and then saves the office names, stopping at the first result that fails Check. Login
+ * account in and then saves the office names, stopping at the first result that fails Check. It
+ * remembers how far it got, so pressing Create again continues with the step that failed. Login
  * passes the signed-in user out through LoggedIn, and the password form reports true or false
  * through Completed. A small record supplies selection-list rows that display their text.
  */
@@ -15,11 +16,32 @@
 
 namespace BrinoMex.App.ViewModels;
 
-/// <summary>First-run setup: office identity plus the first administrator account.</summary>
+/// <summary>The first-run setup step that pressing Create starts from.</summary>
+public enum SetupStage
+{
+    /// <summary>This form has not created the account yet.</summary>
+    Account,
+    /// <summary>The account exists; signing it in has not succeeded yet.</summary>
+    SignIn,
+    /// <summary>The account is signed in; this step saves the office names.</summary>
+    Office
+}
+
+/// <summary>
+/// First-run setup: office identity plus the first administrator account. Steps that have
+/// succeeded are not repeated when a later one fails and the user presses Create again.
+/// </summary>
 public sealed partial class SetupViewModel : ViewModelBase
 {
     private readonly IAuthenticationService _auth;
     private readonly IOfficeProfileService _office;
+
+    private SetupStage _stage = SetupStage.Account;
+    // The names the account was created with; set when Stage leaves Account.
+    private string _createdUsername = "";
+    private string _createdFullName = "";
+    // The signed-in administrator; set when Stage reaches Office and not read before that.
+    private CurrentUserInfo _administrator = default!;
 
     public SetupViewModel(UiContext ui, IAuthenticationService auth, IOfficeProfileService office,
         LanguageSwitcher language, BrandingViewModel branding) : base(ui)
@@ -32,6 +54,24 @@
 
     public BrandingViewModel Branding { get; }
     public LanguageSwitcher Language { get; }
+
+    /// <summary>The step Create starts from. It only moves forward, as steps succeed.</summary>
+    public SetupStage Stage
+    {
+        get => _stage;
+        private set
+        {
+            if (!SetProperty(ref _stage, value)) return;
+            OnPropertyChanged(nameof(CanEditAccount));
+            OnPropertyChanged(nameof(CanEditPassword));
+        }
+    }
+
+    /// <summary>False once the account exists: its names and the confirmation no longer count.</summary>
+    public bool CanEditAccount => Stage == SetupStage.Account;
+
+    /// <summary>True until the account is signed in, so a failed sign-in can be retyped.</summary>
+    public bool CanEditPassword => Stage != SetupStage.Office;
 
     [ObservableProperty] private string _officeNameAr = "";
     [ObservableProperty] private string _officeNameEn = "";
@@ -43,23 +83,23 @@
     [RelayCommand]
     private Task CreateAsync() => RunAsync(async () =>
     {
+        if (Stage != SetupStage.Account) RestoreAccountFields();
+
         // Only the Arabic office name is required; the English name may stay empty.
         if (string.IsNullOrWhiteSpace(OfficeNameAr))
         {
             ErrorMessage = T("Err_OfficeNameArRequired"); return;
         }
-        // This is a plain string comparison, so two empty fields pass it.
-        if (Password != ConfirmPassword)
+        // Only the password of an account still to be created needs confirming. This is a plain
+        // string comparison, so two empty fields pass it.
+        if (Stage == SetupStage.Account && Password != ConfirmPassword)
         {
             ErrorMessage = T("Err_PasswordMismatch"); return;
         }
-        // If a later step fails, the administrator already exists and Completed is not raised, so
-        // pressing Create again calls this method a second time.
-        var created = await _auth.CreateInitialAdministratorAsync(Username, FullName, Password);
-        if (!Check(created)) return;
-
-        var login = await _auth.LoginAsync(Username, Password);
-        if (!Check(login)) return;
+        // Each of these moves Stage on when it succeeds, so if a later step fails, pressing Create
+        // again skips what is already done and does not ask for the account a second time.
+        if (Stage == SetupStage.Account && !await CreateAccountAsync()) return;
+        if (Stage == SetupStage.SignIn && !await SignInAsync()) return;
 
         // The office profile is saved only after sign-in succeeds, so a failed login leaves no
         // office names stored.
@@ -69,13 +109,52 @@
         // Passwords are cleared only after all three steps succeed; on any earlier return they
         // stay filled in so the user can retry.
         Password = ConfirmPassword = "";
-        Completed?.Invoke(this, login.Value);
+        Completed?.Invoke(this, _administrator);
     });
 
+    /// <summary>Creates the administrator; false when the result fails Check.</summary>
+    private async Task<bool> CreateAccountAsync()
+    {
+        // Copied before the call, so typing while it runs cannot change what is remembered.
+        var username = Username;
+        var fullName = FullName;
+        var created = await _auth.CreateInitialAdministratorAsync(username, fullName, Password);
+        if (!Check(created)) return false;
+
+        _createdUsername = username;
+        _createdFullName = fullName;
+        Stage = SetupStage.SignIn;
+        return true;
+    }
+
+    /// <summary>Signs the created account in; false when the result fails Check.</summary>
+    private async Task<bool> SignInAsync()
+    {
+        var login = await _auth.LoginAsync(_createdUsername, Password);
+        if (!Check(login)) return false;
+
+        _administrator = login.Value;
+        Stage = SetupStage.Office;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the names the account really has; anything typed over them since its creation would
+    /// not reach the account.
+    /// </summary>
+    private void RestoreAccountFields()
+    {
+        Username = _createdUsername;
+        FullName = _createdFullName;
+    }
+
     [RelayCommand]
     private Task ToggleLanguageAsync() => RunAsync(Language.ToggleAsync);
 
-    /// <summary>Raised with the signed-in user after a successful creation.</summary>
+    /// <summary>
+    /// Raised with the signed-in user once every setup step has succeeded, whether that took one
+    /// press of Create or several.
+    /// </summary>
     public event EventHandler<CurrentUserInfo>? Completed;
 }
 
